Each Build DataFunc component keeps, as its switch default, the value that `Comp_05_IO.runFlag` had when the input was registered. If the global flag changes later, components already on the canvas keep the old value, and each one has to be set or wired by hand.

Let a user choose, per component and from its right-click menu, to have an unwired switch use the current global flag whenever the component solves. A wired switch must still win. The choice should show on the component, support undo and survive save and reload. Components without it must behave and save as they do today.

The switch input gets its default through `runflag.SetPersistentData(new object[] { Comp_05_IO.runFlag })`. That copies the flag's value into the parameter at registration and keeps no link to the static. From then on `SolveInstance` only asks the parameter for item 0, so the global flag has no further say. The comment at the registration says as much: later changes to `runFlag` do not update components already placed.

This is awkward because `runFlag` reads like a program-wide run switch, yet it only seeds new components. Suppose a component is placed while `runFlag` is true, its switch is unwired, and the flag then becomes false. Today `ip_runflag` is still true on the next solve, because the persistent value is true. With the option on, the same solve yields false. With the option off it yields true, exactly as now.

I could make the unwired switch always read the static, but that would silently change definitions in which someone relies on the stored value or has typed in their own. Rewriting the persistent data whenever the flag changes is no better: it destroys the user's local value, and it needs some notification from `Comp_05_IO`, which I would have to check for and which probably does not exist. A third input would alter the component's parameter layout for existing files. A per-component choice that is off by default avoids all of this, and the context menu is where Grasshopper users look for such a setting.

The rule for when the global flag applies sits in one private property, `FollowsRunFlag`: the option is on and `Params.Input[0].SourceCount` is zero. A wire is an explicit instruction, so it keeps priority. If a toggle feeding true is connected while `runFlag` is false, the component still uses true, with or without the option. While the option is on and nothing is wired, a value set locally on the switch is ignored but not erased, so turning the option off brings it back.

`SolveInstance` picks between `Comp_05_IO.runFlag` and the existing `GetDataItem<bool>` call, and the data input is read as before. What happens when the flag is false is still decided inside `BuildDataFunc`, as the comment there states, so I add no branch on the flag's value. The parameter itself keeps its persistent value, so registration does not change beyond its comment.

There is one limit to be honest about: following means reading the flag at solve time, not being woken by it. If some other code changes `runFlag`, this component sees the new value the next time it is expired or the definition is recomputed. Toggling the menu item does expire the solution, so that action takes effect at once. I put this limit into the comment on the field and into the tooltip so that nobody expects a live push.

A component that ignores its own switch value should say so. I set `Message` in `BeforeSolveInstance` from the same property, so the caption "Global flag" appears only while the global flag is really in use and clears after a wire is connected and the component solves again. Setting it only in the click handler would leave a misleading caption once a wire arrives. The menu text, tooltip and caption are plain string constants and literals, because new lookups through `ArchiToolkitResources` would need entries in resource data that I am not touching here.

`Read` and `Write` currently only delegate to the base, so the choice needs storing. I write a boolean under its own key only while the option is on, which means a component that never uses it adds nothing to the file. On reading, a missing key must mean off rather than "leave as is". `RecordUndoEvent` restores state by reading back into the same instance, so undoing the first activation reads data without the key and has to clear the field. Older definitions lack the key too and load with the option off.

Tests should pin down the choice of flag: option off with the stored value differing from `runFlag`, option on and unwired, and option on with a wired value that contradicts the global flag. A write and read round trip should keep the option on, and reading data without the key into an instance that has it on should turn it off. `YjkTests` refers to `Component_BuildDataFunc` by name, and since the class name, constructor, inputs and output stay put, that reference keeps working. The one new dependency is `System.Windows.Forms` for the menu type, which Grasshopper's own menu override already requires.

@@ -2,10 +2,12 @@
  * Builds a DataFunc object from model data, behind a Boolean switch. SolveInstance reads the
  * switch and a Hi_DbModelData item, then hands both to Comp_05_IO.BuildDataFunc. The returned
  * DataFunc is written to the single output. The switch's default comes from the static
- * Comp_05_IO.runFlag at the time the input is registered.
+ * Comp_05_IO.runFlag at the time the input is registered. A menu option lets an unwired switch
+ * use the current value of that flag at every solve instead.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 #pragma warning disable 0108
 namespace NortaFen.Component.TigerkinYJK
 {
@@ -22,6 +24,17 @@
     public sealed class Component_BuildDataFunc : GH_Component
     {
         private const string ResourceKey = "NortaFen.Component.TigerkinYJK.Component_BuildDataFunc";
+        private const string FollowRunFlagKey = "FollowRunFlag";
+        private const string FollowRunFlagText = "Follow global run flag";
+
+        // Set from the component menu. The flag is read when the component solves; a change to
+        // runFlag does not trigger a solve by itself.
+        private bool followRunFlag;
+
+        /// <summary>
+        /// True when the option is on and no wire supplies the switch.
+        /// </summary>
+        private bool FollowsRunFlag => followRunFlag && Params.Input[0].SourceCount == 0;
 
         public Component_BuildDataFunc() : base(
             ArchiToolkitResources.Get("NortaFen.Component.TigerkinYJK.Component_BuildDataFunc.Component.Name"),
@@ -46,8 +59,8 @@
         {
             var runflag = new Param_Boolean();
             // The bool is boxed into persistent data at registration, so the switch keeps the
-            // value runFlag had then. Later changes to runFlag do not update components already
-            // placed, and a wired value overrides this default.
+            // value runFlag had then. Later changes to runFlag reach components already placed
+            // only through the followRunFlag option, and a wired value overrides both.
             runflag.SetPersistentData(new object[] { Comp_05_IO.runFlag });
             pManager.AddParameter(runflag, ArchiToolkitResources.Get(ResourceKey + ".runflag.Name"), ArchiToolkitResources.Get(ResourceKey + ".runflag.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".runflag.Description"), GH_ParamAccess.item);
             var data = new Param_GenericObject();
@@ -61,10 +74,34 @@
             pManager.AddParameter(result, ArchiToolkitResources.Get(ResourceKey + ".result.Name"), ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, FollowRunFlagText, OnFollowRunFlagClicked, true, followRunFlag);
+            item.ToolTipText = "Use the current global run flag at each solve while the switch is not wired.";
+        }
+
+        private void OnFollowRunFlagClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(FollowRunFlagText);
+            followRunFlag = !followRunFlag;
+            ExpireSolution(true);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Updated per solve so the caption disappears once a wire takes over the switch.
+            Message = FollowsRunFlag ? "Global flag" : string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Index 0 is the switch and index 1 the data, following registration order.
-            var ip_runflag = (bool)ActiveObjectHelper.GetDataItem<bool>(DA, 0);
+            // Index 0 is the switch and index 1 the data, following registration order. The
+            // switch's own value is ignored while the component follows the global flag.
+            var ip_runflag = FollowsRunFlag
+                ? Comp_05_IO.runFlag
+                : (bool)ActiveObjectHelper.GetDataItem<bool>(DA, 0);
             var ip_data = (Hi_DbModelData)ActiveObjectHelper.GetDataItem<Hi_DbModelData>(DA, 1);
             // This method never branches on the flag itself, so whether a DataFunc is built when
             // the flag is false is decided inside BuildDataFunc.
@@ -73,15 +110,22 @@
         }
 
         /// <summary>
-        /// Read and Write only delegate to GH_Component; no extra state is saved or restored.
+        /// Besides the GH_Component state only the follow option is stored, and only while it is
+        /// on, so components that do not use it add nothing to the file.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            // Undo reads into this same instance, so a missing key has to turn the option off.
+            followRunFlag = reader.ItemExists(FollowRunFlagKey) && reader.GetBoolean(FollowRunFlagKey);
             return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer)
         {
+            if (followRunFlag)
+            {
+                writer.SetBoolean(FollowRunFlagKey, true);
+            }
             return base.Write(writer);
         }
     }
